In the tutorial battle the defenders are highlighted one after another, but the sequence breaks as soon as it reaches one that has already been destroyed, and everyone after it is never presented. Dead defenders should be passed over without costing a turn, including those whose body is still around, and the existing rhythm should stay as it is. The sequence must also stop when the fight ends, is rebuilt or is replaced by another. Guide steps need a way to ask whether the current battle's presentation has run to its end; the answer is no before that, and after a stop.

The highlight sequence is a chain of timer calls. StartDefenseAction collects the defenders into a list and schedules ShowOneSelection 0.1 s later with that list and index 0. Each call highlights the soldier at its index, starts that soldier's move if it has an NGRandomMove component, and schedules the next call 2 s later with the index raised by one. The chain has two exits: an index past the end of the list, and a soldier that compares equal to null.

The second exit is the fault. Unity makes a destroyed object compare equal to null, so a defender killed and destroyed before its turn looks exactly like a reason to stop. Nothing is rescheduled from there, and the remaining entries never get their highlight or the move that comes with it. In a battle whose whole point is that soldiers die, that is an ordinary situation rather than a rare one.

Take three defenders A, B and C, with B killed and destroyed one second after the start. Today A is highlighted at 0.1 s, the call at 2.1 s finds B equal to null and returns, and C is never shown. What I want is A at 0.1 s, C at 2.1 s, and a last call at 4.1 s that finds nobody waiting. With all three alive the highlights must still fall at 0.1, 2.1 and 4.1 s, with the closing call at 6.1 s.

The smallest repair would be to raise the index and reschedule when the soldier is null. That leaves a visible two-second hole for every dead defender, so five deaths in a row would mean ten seconds in which nothing happens. I prefer that one timer call keeps looking until it finds somebody living, so a dead entry costs no time at all.

The null comparison also covers only part of the deaths. OnSoldierDead is told about a death, but the game object may well outlive that moment, for instance while a death animation plays; I have not confirmed how long, so I treat it as possible. In that window the soldier is dead yet not null, and the present chain would highlight it. Since the defense branch of OnSoldierDead already runs for each defender's death, it is the natural place to take the soldier out of the waiting list.

For that to work the list cannot live only inside the timer parameter, where no other method can reach it. I move it into an instance field, selectionQueue, and consume it from the front. NextSelection removes the first entry and returns it if it is alive, otherwise it goes on to the next, and it returns null when the queue is empty. The index disappears: an index into a list that OnSoldierDead may shorten would skip a living soldier whenever an earlier entry was removed.

Keeping both the removal on death and the null check is deliberate. An object can be destroyed without passing through OnSoldierDead, and a subclass such as NewbieEvpLogic could handle deaths in its own way. The removal deals with bodies that still exist, and the null check deals with objects that are gone, so neither replaces the other.

Once dead entries no longer end the chain, its lifetime needs explicit handling. Until now a chain left over from a finished battle would probably die by accident on its first destroyed soldier. Nothing in the present lines cancels it, though, and ReqEndFight does not touch it. I use TimeManager only through RunAfterTime, and I do not want to assume that it offers a way to cancel.

So each sequence gets a number. StopSelection raises selectionTour, empties the queue and resets the finished flag, and ScheduleSelection hands the current number to the timer. When ShowOneSelection wakes up with a number that no longer matches, it returns without highlighting or rescheduling anything. A boolean stop flag would not be enough: if a new sequence starts within the 2 s gap, the flag is cleared again and the old call would carry on beside the new one, giving two chains that drain the same queue.

With values: the first StartDefenseAction moves the number from 0 to 1, and a call due at 2.1 s carries 1. If the battle is rebuilt at 1.0 s, Init raises the number to 2, and the following StartDefenseAction raises it to 3. The old call then compares 1 with 3 and does nothing, while the new sequence opens 0.1 s after its own start.

There are three places that must stop a sequence. ReqEndFight does it first, before it destroys anything. Init does it on whatever mInstance holds before overwriting it, which covers both a rebuild, because ReBuildFightBattle calls Init on the live instance, and a fresh fight object that takes over without the old one having been ended. StartDefenseAction does it as well, so that starting twice cannot leave two chains running. On the very first Init mInstance is null, hence the check there.

ShowOneSelection has to become an instance method, because the queue and the number belong to one battle. Making those static instead would let an old and a new fight share state, which is just what I am trying to prevent. I keep the timer parameter a List of object, the same shape that RunAfterTime receives now, so I rely on nothing new about its signature. A pending call does keep its fight object referenced a little longer, by 2 s at the most, which is harmless.

Guide steps already poll the live fight for things like attack-side deaths, so a poll is also the fitting form for the end of the presentation. HaveShownDefenders reports true from the call that finds nobody waiting. That call comes a full interval after the last highlight, so a step that waits for it does not cut the last soldier short. With no defenders at all it turns true at the first call, after 0.1 s. Reporting true as soon as the queue is empty would be wrong, since the queue is also empty before the start and after a stop. StopSelection resets the flag, so a rebuilt battle does not inherit the old answer and an ended one reports false.

A test should pin down the A, B, C case with B destroyed, the same case with B reported dead but still present, and the unchanged 0.1, 2.1 and 4.1 s rhythm when nobody dies. It should also rebuild between two highlights and check that only one chain continues, and end a fight in mid-sequence and check that no further highlight appears. For the poll, the values worth fixing are false before the start, false just after the last highlight, true one interval later, and false again after ReqEndFight.

@@ -2,10 +2,11 @@
  * Runs a scripted tutorial battle on top of FightLogic. The attack side comes from a
  * soldier-id-to-count table, and the defense side comes from TableNewbieFight rows that mix
  * buildings, soldiers and decoration objects. StartFight gives each defense soldier random
- * movement, then highlights them one at a time on a timer. OnSoldierDead counts deaths per soldier
- * type on each side, so guide code can poll whether kill targets have been met and reset the
- * counts between steps. Init stores the live instance statically so ForceEndFight can reach it,
- * and ReqEndFight undoes what StartFight registered.
+ * movement, then highlights the living ones one at a time on a timer; guide code can poll whether
+ * that tour has finished. OnSoldierDead counts deaths per soldier type on each side, so guide code
+ * can poll whether kill targets have been met and reset the counts between steps. Init stores the
+ * live instance statically so ForceEndFight can reach it, and ReqEndFight stops the tour and undoes
+ * what StartFight registered.
  */
 using System;
 using UnityEngine;
@@ -80,8 +81,36 @@
 	// 静态实例
 	private static NewbieFight mInstance;
 	
+	/// <summary>
+	/// Seconds from the start of the tour to the first defender highlight, and from each highlight
+	/// to the next.
+	/// </summary>
+	private const float SELECTION_FIRST_DELAY = 0.1f;
+	private const float SELECTION_INTERVAL = 2.0f;
+	
+	/// <summary>
+	/// Defense soldiers still waiting for their highlight, in soldier-map order. OnSoldierDead takes
+	/// the dead out, so a body that has not been destroyed yet is not presented.
+	/// </summary>
+	private List<Soldier> selectionQueue = new List<Soldier>();
+	
+	/// <summary>
+	/// Number of the current highlight tour. Every timer call carries the number it was scheduled
+	/// under and does nothing once this one has moved on.
+	/// </summary>
+	private int selectionTour = 0;
+	
+	/// <summary>
+	/// Set when a timer call of the current tour finds nobody left to highlight.
+	/// </summary>
+	private bool selectionDone = false;
+	
 	public override void Init (object attData, object defData)
 	{
+		// The previous battle's tour must not run on into this one. On a rebuild the previous
+		// instance is this same object.
+		if(mInstance != null) mInstance.StopSelection();
+		
 		// Every Init overwrites the static instance, including the one called from
 		// ReBuildFightBattle, so ForceEndFight and Instance see the latest fight.
 		mInstance = this;
@@ -285,11 +314,13 @@
 	}
 
 	/// <summary>
-	/// Destroys decorations, exits the fight, notifies the guide controller, then drops the four
-	/// gesture handlers that StartFight registered under id 1.
+	/// Stops the highlight tour, destroys decorations, exits the fight, notifies the guide
+	/// controller, then drops the four gesture handlers that StartFight registered under id 1.
 	/// </summary>
 	public override void ReqEndFight ()
 	{
+		StopSelection();
+		
 		foreach(GameObject go in resources){
 
 			GameObject.Destroy(go);
@@ -341,7 +372,8 @@
 	
 	/// <summary>
 	/// Defense soldiers are collected in soldier-map order, each gets NGRandomMove and the Attack
-	/// state, and the first highlight is scheduled 0.1 s later at index 0.
+	/// state, and together they form the queue of a new highlight tour, which replaces any tour
+	/// still running.
 	/// </summary>
 	private void StartDefenseAction(){
 		
@@ -361,30 +393,62 @@
 			
 		}
 		
-		List<object> param = new List<object>{defSoldierList, 0};
-		
-		TimeManager.RunAfterTime(0.1f, ShowOneSelection, param);
-	}
-	
-	/// <summary>
-	/// param is [List&lt;Soldier&gt;, index]. The call highlights one soldier, starts its move, and
-	/// reschedules itself 2 s later with index + 1. With three defenders, highlights occur at 0.1,
-	/// 2.1 and 4.1 s, and the call at 6.1 s returns. A null soldier returns before rescheduling,
-	/// which ends the chain.
-	/// </summary>
-	static void ShowOneSelection(object param){
-		
-		var list2 = (List<object>)param;
-		var defSoldierList = (List<Soldier>)list2[0];
-		var index = (int)list2[1];
-		
-		if(index >= defSoldierList.Count){
-			
-			return;
-		}
-					
-		var soldier = (Soldier)defSoldierList[index];
+		StopSelection();
+		selectionQueue = defSoldierList;
+		
+		ScheduleSelection(SELECTION_FIRST_DELAY);
+	}
+	
+	/// <summary>
+	/// Drops the current tour: nobody is left waiting, and a timer call still on its way finds that
+	/// its tour number is outdated.
+	/// </summary>
+	private void StopSelection(){
+		
+		selectionTour++;
+		selectionQueue.Clear();
+		selectionDone = false;
+	}
+	
+	private void ScheduleSelection(float delay){
+		
+		List<object> param = new List<object>{selectionTour};
+		
+		TimeManager.RunAfterTime(delay, ShowOneSelection, param);
+	}
+	
+	/// <summary>
+	/// Takes the next living defender out of the queue, or returns null when nobody is left.
+	/// Soldiers already destroyed, which compare equal to null, are passed over.
+	/// </summary>
+	private Soldier NextSelection(){
+		
+		while(selectionQueue.Count > 0){
+			
+			Soldier soldier = selectionQueue[0];
+			selectionQueue.RemoveAt(0);
+			
+			if(soldier != null) return soldier;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// param is [tour number]. The call highlights the next living defender, starts its move, and
+	/// schedules the following call 2 s later. With three defenders, highlights occur at 0.1, 2.1
+	/// and 4.1 s, and the call at 6.1 s marks the tour as done. If the second one dies before its
+	/// turn, the third is highlighted at 2.1 s instead.
+	/// </summary>
+	private void ShowOneSelection(object param){
+		
+		var tour = (int)((List<object>)param)[0];
+		// Scheduled by a tour that has been stopped or replaced since.
+		if(tour != selectionTour) return;
+		
+		var soldier = NextSelection();
 		if(soldier == null){
+			selectionDone = true;
 			return;
 		}
 		soldier.ShowSelection(true, Color.red);
@@ -394,12 +458,7 @@
 			ngMove.NewMove(soldier);
 		}
 		
-		index++;
-
-		// A new list is built for each step rather than reusing the previous one.
-		List<object> param1 = new List<object>{defSoldierList, index};
-		
-		TimeManager.RunAfterTime(2.0f, ShowOneSelection, param1);
+		ScheduleSelection(SELECTION_INTERVAL);
 	}
 	
 	/// <summary>
@@ -419,6 +478,16 @@
 	public bool HaveStarted()
 	{
 		return this.haveStarted;
+	}
+	
+	/// <summary>
+	/// True once the highlight tour of the current battle has run to its end, one interval after the
+	/// last highlight. False before that, and again after the tour is stopped by the end of the
+	/// fight or by a new Init.
+	/// </summary>
+	public bool HaveShownDefenders()
+	{
+		return this.selectionDone;
 	}
 	
 	/// <summary>
@@ -462,6 +531,9 @@
 			this.defenseDieTable.TryGetValue(soldier.Type, out dieNum);
 			dieNum ++;
 			this.defenseDieTable[soldier.Type] = dieNum;
+			
+			// The body may outlive this call, so the null check in NextSelection is not enough.
+			selectionQueue.Remove(soldier);
 		}else{
 			int dieNum = 0;
 			//determin how many the soldier having been killed
